The monthly sign-in helper holds today's day number, the signed days and the daily rewards, but it cannot say which earlier days of the month were missed or what making them all up would cost. A screen wanting to show that has to decode the state itself. Provide both answers here, leaving out today and later days, with no change to existing requests or results.

The helper already keeps everything needed to answer "what have I missed this month": the day number, a bitmask of signed days and the list of daily rewards. What it lacks is a question that combines them. The only caller I know of that makes up a day passes its own single day, m_nDay, so a view wanting an overview would have to loop over the days, read the mask and match reward entries on its own. That is easy to get wrong, because IsAttendAtDays returns true when the day is still unsigned, the opposite of what its name suggests.

I put the two reads next to that method. GetMissedDays walks from day 1 up to, but not including, mToday and collects the days for which IsAttendAtDays is true. GetMissedCost adds up recost for the reward entries whose days value is in that list. Correcting the sense of IsAttendAtDays is tempting, but other code may well depend on it, so I leave it alone and state its meaning in a comment where I use it. I also don't want a request that makes up every day in one go: that would spend gems over several server replies, which is a far bigger decision than showing a total.

Today is left out on purpose, since it can still be signed normally and isn't missed yet. I use mToday rather than the device clock because it is stored together with the mask, so the two describe the same moment; if the game stays open past midnight the answer lags until the state is fetched again. With mToday at 0, before any data arrives or after a clear, the loop never runs, so the list is empty and the cost is 0. On day 1 the result is the same. Since the loop stops before today, it never asks about day 31, whose bit would be the sign bit of an int.

For the cost I match on the entry's days field instead of its position in mAttendInfos, so the order of the list doesn't matter, and a missed day with no entry simply adds nothing. I take recost to be the make-up price of a day, which is probably right from its name but should be checked against the server. The total is therefore for display, and the amount actually charged still comes from each make-up reply. The class comment also gains a sentence saying that these two methods only read the state.

Take mToday = 5 and mAttendFlag = 10, meaning days 1 and 3 are signed. Today a caller gets only those raw numbers; with the new methods the list is 2, 4, and if those entries have recost 10 and 20 the cost is 30, whatever day 5 carries. A test should pin that case, the same case with the entries shuffled, mToday at 0 and at 1, and a fully signed month giving an empty list and 0. It should also check that setting the bit for day 2 drops that day from the list and its price from the total.

@@ -2,7 +2,8 @@
  * Keeps this month's sign-in state: the day number, a bitmask of signed days and the list of daily
  * rewards. OnAskMonthlyAttendContent replaces all three from the server. The sign-in and make-up
  * requests then each set one bit and add the reward item, and the make-up request also charges
- * gems.
+ * gems. GetMissedDays and GetMissedCost only read this state, to tell which days before today are
+ * still unsigned and what making them all up would cost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 本月今天之前漏签的日期，按日期升序，不包含今天
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetMissedDays()
+    {
+        List<int> missed = new List<int>();
+        for (int day = 1; day < mToday; day++)
+        {
+            // IsAttendAtDays returns true while the day is still unsigned.
+            if (IsAttendAtDays(day))
+            {
+                missed.Add(day);
+            }
+        }
+        return missed;
+    }
+
+    /// <summary>
+    /// 补签所有漏签日期的预计花费，仅用于显示，实际扣除以服务器返回为准
+    /// </summary>
+    /// <returns></returns>
+    public int GetMissedCost()
+    {
+        List<int> missed = GetMissedDays();
+        int total = 0;
+        for (int i = 0; i < mAttendInfos.Count; i++)
+        {
+            // Entries are matched by their day, not by their position in the list.
+            if (missed.Contains(mAttendInfos[i].days))
+            {
+                total += mAttendInfos[i].recost;
+            }
+        }
+        return total;
     }
 
     public void OnAskMonthlyAttendContent(Action<JsonData> cb)
